A maintenance contract can be saved with terms that cannot be true: an end date before its start date, a negative cost share or one above 100 percent, or customer, insurer and maintainer shares that together exceed 100. Clearing the cancellation date also leaves the year 1 on a contract nobody cancelled. Saving such terms should fail with a message naming the contract and the fault, and a cleared cancellation date should count as none. Contracts already stored with bad terms must still open. Shares totalling less than 100 and a missing end date stay acceptable.

The contract entity takes whatever it is given. StartDate and EndDate are plain automatic properties, and so are CustomerPercentage, InsuranceCompanyPercentage and MaintenancePercentage. The mapping lines for the percentages carry no rule either. Nothing in these lines relates one value to another, so a contract that ends before it begins, or whose costs are covered to 120 percent, is as good as any other as far as this class is concerned.

CanceledDate has a subtler gap. It is nullable, so absence has a proper representation, yet the contract form assigns it directly from a date editor's DateTime value. That value is not nullable, and for an emptied editor it is probably DateTime.MinValue. The property then holds 0001-01-01, HasValue is true, and any code that asks whether there is a cancellation date gets the wrong answer. Depending on the column type, the database probably either rejects the value or stores the year 1.

The obvious place for a check is the setters, and I decide against throwing there. NHibernate fills these properties through the same setters when it loads a row, so one old contract with a share of 120 would become impossible to open, and so impossible to correct. Relations between properties are also awkward in a setter: someone moving a contract to a later year may assign the new start before the new end, and would pass through an invalid pair on the way to a valid one.

What I want is a check of the finished state just before it is written. NHibernate has a contract for this, IValidatable in NHibernate.Classic, whose Validate method is called before an insert or an update, with ValidationFailure as the exception to throw. Implementing it on the entity means every save path is covered without each caller having to remember a separate call. Validate is public and virtual, as members of a lazily proxied entity should be, and the small helper for a single share is static, so proxying does not concern it.

For the period I compare only the Date parts. A contract starting on 2024-03-01 at 15:00 and ending on 2024-03-01 at 00:00 is a one-day contract, not an inverted one, and stray times from an editor should not decide the matter. An EndDate still equal to DateTime.MinValue means that none has been entered, and I skip the comparison there: the request is about contradictory terms, not about making the end date mandatory. An unset StartDate needs no special case, because no end date can fall before it.

For the shares there are two rules. Each must lie between 0 and 100 inclusive, and the three together must not exceed 100. The individual rule is needed even with the total in place: 120, -30 and 10 add up to exactly 100 and would slip through a check of the sum alone. I do not demand that the total equals 100. A fresh contract has three zeros, and a contract still being negotiated may have only one share filled in, so an equality rule would block saves that are legitimate today. The arithmetic is decimal, so 33.33, 33.33 and 33.34 reach exactly 100 and pass.

Two inputs show the difference. With shares of 70, 40 and 10, the present class hands all three to the mapping and they are written as they stand; with the new check each one passes alone, the total is 120, and Validate throws a ValidationFailure stating that the shares add up to 120. With a start of 2024-03-01 and an end of 2023-03-01, both dates are accepted today, while the new check refuses the contract and prints both dates in the message. Shares of 60, 20 and 0 are saved before and after alike.

CanceledDate is different in kind, because an emptied date is not a mistake by the user. Refusing it would block every contract that was never cancelled, so here the setter does act: DateTime.MinValue becomes null and everything else is kept. Assigning 0001-01-01 today reads back as 0001-01-01; afterwards it reads back as null. Since loading uses the setter as well, any row that already holds the year 1 also reads as not cancelled, and is put right the next time the contract is written. This setter never throws, so it does not endanger loading.

One consequence needs attention. The ContractValue column is written from its getter, which can recompute the value, so a contract that someone merely opened may count as changed when the session flushes. If that contract also has bad terms from earlier, the flush now raises the failure even though nobody meant to save it. I accept that, because writing the row would be the alternative, but a query for existing rows with inverted dates or excessive shares is worth running before this is rolled out.

Callers that save contracts will now meet a ValidationFailure where they met none. It derives from HibernateException, so a handler that already deals with persistence errors probably catches it, though how the form presents such an error still has to be checked. The messages are plain English, include the contract's Code, and name the share by its property name. They are precise enough to act on, but they are not localised text, and the form may later want a friendlier check of its own in front.

The tests can call Validate directly without a database. They should pin down that equal start and end days pass with any times, that an end one day earlier fails, and that an unset end passes. For the shares, 0 and 100 pass, -0.01 and 100.01 fail, the trio 120, -30 and 10 fails on the single share, and totals of 100 and 100.01 fall on opposite sides. CanceledDate should return null for null and for DateTime.MinValue, and a real date unchanged.

One test ought to go through a session, because the rule is only worth something if NHibernate really invokes it: saving a new contract with an inverted period should throw, and so should updating a loaded one. The same test can load a row with a share of 120 and show that reading it succeeds, which is the property that rules out throwing setters. The comments on the class, the shares and the mapping should say where the check lives, since a reader who looks only at the setters would otherwise conclude that there is none.

@@ -4,10 +4,12 @@
  * the description texts are derived when read, while the order, invoice and voucher totals are not
  * mapped here. The map persists the scalar fields and references. It also owns five child
  * collections whose rows carry the MaintenanceContract key and are deleted when removed from their
- * list.
+ * list. A contract whose period or cost split cannot be true is refused when it is saved, but a
+ * stored one can still be loaded and corrected.
  */
 using Data.Mapping;
 using Data.VO.Commons;
+using NHibernate.Classic;
 using NHibernate.Envers.Configuration.Attributes;
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 namespace Data.VO.Maintenance
 {
     [Audited]
-    public class MaintenanceContractVO : AppBaseEntity
+    public class MaintenanceContractVO : AppBaseEntity, IValidatable
     {
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum Statuses
@@ -58,7 +60,11 @@
             Special
         }
         
+        // The whole cost in percent: the most that one share, or all three together, can cover.
+        private const decimal WholeCost = 100m;
+
         private decimal _contractValue;
+        private DateTime? _canceledDate;
 
         public override string LocalName
         {
@@ -84,7 +90,15 @@
         public virtual DateTime ContractDate { get; set; }
         public virtual DateTime StartDate { get; set; }
         public virtual DateTime EndDate { get; set; }
-        public virtual DateTime? CanceledDate { get; set; }
+        /// <summary>
+        /// Null when there is no cancellation date. DateTime.MinValue, the value of a date that
+        /// was never entered, is kept as null.
+        /// </summary>
+        public virtual DateTime? CanceledDate
+        {
+            get { return _canceledDate; }
+            set { _canceledDate = value == DateTime.MinValue ? null : value; }
+        }
         public virtual decimal ContractValue
         {
             get
@@ -105,6 +119,10 @@
             }
             set { _contractValue = value; }
         }
+        /// <summary>
+        /// The three shares of the cost, in percent. The setters accept any value so that stored
+        /// contracts always load; Validate checks the shares before a save.
+        /// </summary>
         public virtual decimal CustomerPercentage { get; set; }
         public virtual decimal InsuranceCompanyPercentage { get; set; }
         public virtual decimal MaintenancePercentage { get; set; }
@@ -153,6 +171,48 @@
         public virtual IList<MaintenanceContractOrderVO> ContractOrders { get; set; }
         public virtual IList<MaintenanceContractInvoiceVO> ContractInvoices { get; set; }
         public virtual IList<MaintenanceContractVoucherVO> ContractVouchers { get; set; }
+
+        /// <summary>
+        /// Called by NHibernate before the contract is inserted or updated. Throws a
+        /// ValidationFailure when the contract ends before it starts, when a share lies outside
+        /// 0 to 100, or when the shares add up to more than 100. A lower total is accepted,
+        /// because the split may not be settled yet.
+        /// </summary>
+        public virtual void Validate()
+        {
+            // An end date that was never entered is left alone. Only the days are compared, so a
+            // contract may start and end on the same day whatever the times are.
+            if (EndDate != DateTime.MinValue && EndDate.Date < StartDate.Date)
+            {
+                throw new ValidationFailure(string.Format(
+                    "Maintenance contract {0} ends on {1:yyyy-MM-dd}, before its start on {2:yyyy-MM-dd}.",
+                    Code, EndDate, StartDate));
+            }
+
+            // Each share is checked first, since a negative one could hide an excessive one in
+            // the total.
+            CheckShare(Code, nameof(CustomerPercentage), CustomerPercentage);
+            CheckShare(Code, nameof(InsuranceCompanyPercentage), InsuranceCompanyPercentage);
+            CheckShare(Code, nameof(MaintenancePercentage), MaintenancePercentage);
+
+            decimal total = CustomerPercentage + InsuranceCompanyPercentage + MaintenancePercentage;
+            if (total > WholeCost)
+            {
+                throw new ValidationFailure(string.Format(
+                    "The cost shares of maintenance contract {0} add up to {1}, more than {2}.",
+                    Code, total, WholeCost));
+            }
+        }
+
+        private static void CheckShare(string code, string shareName, decimal percentage)
+        {
+            if (percentage < 0 || percentage > WholeCost)
+            {
+                throw new ValidationFailure(string.Format(
+                    "{0} of maintenance contract {1} is {2}, but must be between 0 and {3}.",
+                    shareName, code, percentage, WholeCost));
+            }
+        }
     }
 
     public class MaintenanceContractMap : EntityWithNameAndUserEditedMapping<MaintenanceContractVO>
@@ -172,6 +232,8 @@
             // The column is written from the getter, so a value recomputed from the order request
             // replaces the stored one on save.
             Map(e => e.ContractValue);
+            // The shares have no constraint here; the entity's Validate checks them before the row
+            // is written.
             Map(e => e.CustomerPercentage);
             Map(e => e.InsuranceCompanyPercentage);
             Map(e => e.MaintenancePercentage);
